Phone numbers typed on the device can only be shown as raw digits: there are masks for CPF, CNPJ and CEP, but none for telephones. A landline or mobile number with its area code should display in the usual Brazilian form, and any other text should be left untouched.

The mask helpers all follow the same pattern. They strip the input to digits with SomenteNumeros, check for one expected length, and either build the masked string or hand back the original text. FormataCEP, for example, turns "12345678" into "12345-678" and returns any other input as it was. Telephones have no such helper, so each screen that shows a number has to format it itself or show it bare.

I want a FormataTelefone extension that works the same way. Brazilian numbers have two area-code digits, followed by eight digits for a landline or nine for a mobile. So I accept 10 or 11 digits after stripping. The area code goes in parentheses, then a space, and the hyphen sits before the last four digits. Under this rule "1132654321" becomes "(11) 3265-4321" and "11987654321" becomes "(11) 98765-4321". Today neither input has a formatter at all. Splitting on "last four digits" handles both lengths with one expression, so I don't need two branches. I could also use the zero-padded numeric ToString pattern that FormataCPF uses, but that would need two format strings, one per length. Plain Substring calls, as in FormataCEP, are simpler.

Edge cases follow the existing masks. Null passes through SomenteNumeros as "", fails the length check and returns texto, so null stays null. Input that is already masked, such as "(11) 3265-4321", strips back to ten digits and comes out the same, so formatting twice is harmless. Numbers without an area code have the wrong length and are returned unchanged rather than guessed at, but a leading trunk zero such as "011..." before an 8-digit landline makes 11 digits, which is formatted with "01" as the area code. Nothing existing changes, so callers of the other helpers are unaffected.

A test should check both lengths, including an 11-digit mobile number whose hyphen falls after the fifth subscriber digit. It should also check that masked input comes out the same, and that null, "" and a 9-digit input come back exactly as given.

@@ -201,6 +201,18 @@
             return cep.Length == 8 ? cep.Substring(0, 5) + "-" + cep.Substring(5) : texto;
         }
 
+        public static string FormataTelefone(this string texto)
+        {
+            var fone = texto.SomenteNumeros();
+            // Two area-code digits followed by an 8-digit landline or a 9-digit mobile number:
+            // "1132654321" becomes "(11) 3265-4321" and "11987654321" becomes "(11) 98765-4321".
+            // Other lengths return the original text.
+            if (fone.Length != 10 && fone.Length != 11)
+                return texto;
+            var numero = fone.Substring(2);
+            return "(" + fone.Substring(0, 2) + ") " + numero.Substring(0, numero.Length - 4) + "-" + numero.Substring(numero.Length - 4);
+        }
+
         public static int? ValorIntOuNulo(this string texto)
         {
             int valor;
